On the old network path, the Lenus matching wait closes a connection that is still open and gives it four seconds to drop. If it has not dropped by then, matching carries on anyway and treats the dying connection as the new one. The player can then sit through the whole search before being told it failed. That case should end promptly with the usual UI0418 failure. The wait is also one long routine that reports timeouts in two places and builds a party array nobody reads. Please restructure it into clear stages, keeping all other outcomes and time limits unchanged.

Matching currently does everything in one coroutine body. It works out a limit from the league, closes any open P2P connection, connects again, gathers party units, polls complete_matching, and finally starts the music and the Connect text that go with a found match. Each part is simple, but they share locals and early exits, so it is hard to see what one part promises the next. The defect I care about sits exactly at one of those joins.

The join is the shutdown wait. When JP2PClient.Obj.IsConnected() is true, the code calls Shutdown and loops while the client is still connected and less than four real-time seconds have passed. The loop can end for two very different reasons, a dropped connection or an expired wait, and nothing afterwards asks which one it was. Connect is called either way.

If the wait expired, the following loop, which runs while the client is not connected, is satisfied at its first check, because the old connection still counts as connected. The connection step therefore succeeds without any evidence that a new connection exists. The search then begins on a link that has already been told to shut down. I infer that no match result will probably arrive over it, so the player most likely waits until the search times out.

Take league 15. The limit is the smaller of 120 and 150, plus 5, so 125 seconds, and the search allows 10 more, which makes 135. Suppose the old connection needs six seconds to drop. Today the shutdown loop gives up at about four seconds, the connect loop passes immediately, and the search starts. If nothing arrives, UI0418 appears roughly 139 seconds after the shutdown request. With the new behaviour the same input reports UI0418 at about four seconds, and the player can decide what to do next.

Now take league 3 with an old connection that drops after one second. The limit is 35 seconds, and the connection wait allows 45 in total. The present code leaves the shutdown loop after one second and connects. The new code does the same: the loop ends because IsConnected turns false, Connect runs, and the 45-second window is measured from that point. The ordinary case should be indistinguishable from today.

For the stuck case I considered simply waiting longer for the drop, or calling Connect again until it takes. Waiting longer only moves the same ambiguity to a later moment unless the expiry is handled, and repeated Connect calls depend on how JP2PClient treats a call made while it is still connected, which would have to be checked. Failing at the existing four-second bound needs neither assumption. It also reuses a message the player already gets for timeouts here, so no new text is needed.

To make this kind of mistake harder to repeat, I want each stage to end in one of two clear states: finished, or out of time. A private flag, m_stageTimedOut, carries that result. Matching clears it at the start, runs ConnectP2P, runs SearchOpponent only if the flag is still false, and then handles the timeout once. The limit calculation moves to GetLimitSec and the found-match ending to ShowOpponentInfo, so Matching reads as the sequence it really is.

The stages only set the flag; they do not call MatchFailed themselves. That leaves a single failure exit in Matching, and nothing in the coroutine reads the flag again after MatchFailed has run, so whatever MatchFailed does cannot confuse the decision. The new network path also needs PVPMatchClient.single.OnExit() after a failed search. Keeping that call behind the same Info.NewNetBattle test, after MatchFailed, preserves the order. A connection failure only arises on the old path, so it still does not reach OnExit.

The obvious way to run a stage in Unity is StartCoroutine on it. I prefer to step the enumerator by hand, passing on whatever it yields. A nested coroutine started separately can outlive the outer one if only the outer one is stopped, and the base class may well do that. Manual stepping ties their lifetimes together. It also costs no extra frame at the boundaries: when a stage returns, Matching moves straight on to its next statement, as the single body does now.

ConnectP2P keeps the existing Info.NewNetBattle guard around its work. On the new path the enumerator therefore completes on its first step without yielding, and the search begins in the same frame. Putting the guard in Matching would also work, but keeping it where it is leaves the connection code almost untouched and makes the change easier to review.

The exact boundary of the shutdown wait deserves care. Today the loop continues while the time is strictly less than the start plus four, so at exactly four seconds it stops. I use greater-than-or-equal for the expiry test, which puts the cut-off at the same instant. IsConnected is tested before the clock on every pass, so a connection that drops just as the time runs out counts as dropped and matching proceeds. The two longer waits keep their strict greater-than comparison, with the ten extra seconds now given a name.

The party block goes away. It fills aUIDPartyFix from Info.GetUnitInfo and fetches dictCurPartyList, yet neither local is used once the block ends, and PrepareBattle on the new path is given only PartyType.Lenus. Those calls look like plain lookups, but I should confirm that GetCurPartyList and GetUnitInfo have no side effect anything relies on. With the dictionary gone, the generic collections import has no remaining purpose here and goes with it.

What other code touches stays put. The obj field keeps its name and type, and the server stub and the match client still complete the wait by setting complete_matching on it. The search loop goes on reading that flag every frame, and it still reads m_limitSec and m_timeMatchingStart from the fields on each pass rather than from a copy, so any adjustment made to them during a search still counts. The opening comment needs rewording too, since it should mention the case where a leftover connection refuses to drop and say where timeouts are reported.

A test should use a fake client whose IsConnected stays true after Shutdown, and check that UI0418 is reported at four seconds, that Connect is never called and that no search starts. A second case should drop the connection at one second and expect exactly one Connect. Then I would pin the limits, 35 for league 3 and 125 for league 15, with the waits failing only once more than 45 and 135 seconds have passed. Finally, a search timeout on the new path should call MatchFailed once and then OnExit once, while a completed match should trigger neither.

@@ -1,8 +1,9 @@
 /*
  * Runs the matchmaking wait for a Lenus PVP battle as a coroutine and opens the Lenus opponent
  * info popup once a match is found. It derives a timeout from the player's league and, on the old
- * network path, connects the P2P client first. It then polls complete_matching every frame until
- * it turns true or the timeout passes, in which case MatchFailed reports UI0418. SetUIInfoText
+ * network path, connects the P2P client first, giving up if a connection left open does not drop.
+ * It then polls complete_matching every frame until it turns true or the timeout passes. Matching
+ * runs these stages in turn and is the only place that reports a timeout, as UI0418. SetUIInfoText
  * adds Lenus status texts after the base class has handled the state.
  */
 using ContainerSys;
@@ -11,7 +12,6 @@
 using JDict;
 using FenviDex;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,20 +19,66 @@
 public class PageLenusMatching : PageMatching
 {
     public static PageLenusMatching obj;
+
+    // Real-time seconds that a connection being shut down gets to drop.
+    const float SHUTDOWN_WAIT_SEC = 4f;
+
+    // Real-time seconds that the connection and search waits run past the league limit.
+    const float EXTRA_WAIT_SEC = 10f;
+
+    // Set by a stage that ran out of time. Matching reads it and reports the failure.
+    bool m_stageTimedOut;
+
     protected override IEnumerator Matching()
     {
         JLog.P2P("<color='ffffff'>[P2P] Try Connect server..</color>");
         MusicContainer.single.Play("universaloblivionmatching", false);
 
+        m_stageTimedOut = false;
+        int limitSec = GetLimitSec();
+
+        // Each stage is stepped from here instead of being started as its own coroutine, so
+        // stopping Matching stops the stage with it.
+        IEnumerator stage = ConnectP2P(limitSec);
+        while (stage.MoveNext())
+            yield return stage.Current;
+
+        if (!m_stageTimedOut)
+        {
+            stage = SearchOpponent(limitSec);
+            while (stage.MoveNext())
+                yield return stage.Current;
+        }
+
+        if (m_stageTimedOut)
+        {
+            MatchFailed(STR.Get("UI0418"));
+
+            // On the new network path the match client is also told to exit.
+            if (Info.NewNetBattle)
+                PVPMatchClient.single.OnExit();
+
+            yield break;
+        }
+
+        ShowOpponentInfo();
+    }
+
+    int GetLimitSec()
+    {
         // A league of 0 means none is stored, so the league is derived from the score instead.
         byte byRankingGrade = Info.lenusMyRankInfo.m_byLeague;
         if (byRankingGrade == 0)
             byRankingGrade = ConfigMgrHelper.GetLeagueIDByPoint(Info.lenusMyRankInfo.m_nScore);
 
         // Allows 10 seconds per league grade, capped at 120, plus 5: grade 3 gives 35 seconds and
-        // grade 15 gives 125. Each wait below then allows 10 seconds more.
-        int limitSec = (short)Mathf.Min(120, byRankingGrade * 10) + 5;
+        // grade 15 gives 125. The connection and search waits each allow EXTRA_WAIT_SEC more.
+        return (short)Mathf.Min(120, byRankingGrade * 10) + 5;
+    }
 
+    // Finishes at once on the new network path, which does not use the P2P client.
+    IEnumerator ConnectP2P(int limitSec)
+    {
         if (!Info.NewNetBattle)
         {
             if (JP2PClient.Obj.IsConnected())
@@ -40,9 +86,18 @@
                 // An open connection is closed first and given up to 4 real-time seconds to drop
                 // before reconnecting.
                 JP2PClient.Obj.Shutdown("Client Shutown Connect");
-                float float1 = Time.realtimeSinceStartup;
-                while (JP2PClient.Obj.IsConnected() && Time.realtimeSinceStartup < float1 + 4f)
+                float fShutdownStart = Time.realtimeSinceStartup;
+                while (JP2PClient.Obj.IsConnected())
+                {
+                    // Connecting while the old connection is still up would let the wait below
+                    // pass at once on that old connection, so the stage gives up here instead.
+                    if (Time.realtimeSinceStartup >= fShutdownStart + SHUTDOWN_WAIT_SEC)
+                    {
+                        m_stageTimedOut = true;
+                        yield break;
+                    }
                     yield return null;
+                }
             }
 
             // Timeouts use realtimeSinceStartup, so they keep counting whatever Time.timeScale is.
@@ -52,29 +107,18 @@
             // The loop runs until the connection is up or the matching time limit passes.
             while (!JP2PClient.Obj.IsConnected())
             {
-                if (Time.realtimeSinceStartup - fConnectStart > (float)limitSec + 10f)
+                if (Time.realtimeSinceStartup - fConnectStart > (float)limitSec + EXTRA_WAIT_SEC)
                 {
-                    MatchFailed(STR.Get("UI0418"));
+                    m_stageTimedOut = true;
                     yield break;
                 }
                 yield return null;
             }
         }
+    }
 
-        long[] aUIDPartyFix = new long[]
-        {
-            -1L,
-            -1L,
-            -1L
-        };
-        Dictionary<int, long> dictCurPartyList = Info.partyList.GetCurPartyList();
-        for (int i = 0; i < 3; i++)
-        {
-            JUnitInfo unitInfo = Info.GetUnitInfo(Info.partyList.GetUnitUID(i), false);
-            if (unitInfo != null)
-                aUIDPartyFix[i] = (short)unitInfo.m_sUnitID;
-        }
-
+    IEnumerator SearchOpponent(int limitSec)
+    {
         if (Info.NewNetBattle)
             Info.PrepareBattle(PartyType.Lenus);
 
@@ -89,18 +133,17 @@
 
         while (!complete_matching)
         {
-            if (Time.realtimeSinceStartup - m_timeMatchingStart > (float)m_limitSec + 10f)
+            if (Time.realtimeSinceStartup - m_timeMatchingStart > (float)m_limitSec + EXTRA_WAIT_SEC)
             {
-                MatchFailed(STR.Get("UI0418"));
-
-                // On the new network path the match client is also told to exit.
-                if(Info.NewNetBattle)
-                    PVPMatchClient.single.OnExit();
-
+                m_stageTimedOut = true;
                 yield break;
             }
             yield return null;
         }
+    }
+
+    void ShowOpponentInfo()
+    {
         MusicContainer.single.Play("dragonlandshybrid");
         SetUIInfoText(UITextType.Connect);
 
